On a console where one screen group has several below-screen channel tiles, swapping always uses the same one: whichever tile the configuration lists last. The other below-screen tiles can never be chosen as the swap partner.

Callers should be able to find out which below-screen tiles a given channel tile can be swapped with, and to turn a swap on with the one they pick. A pick that is not valid for that tile should be refused, with the caller told so and the current swap left alone. Swapping without a pick must keep working exactly as it does today.

SwapFunctionsOn receives only the originating tile id. It works out the screen group of that tile and takes the partner from one of two fields, swapLowerTileId for the left group or swapUpperTileId for the other. Each field holds a single id, and the comment on them says that the last below-screen tile iterated wins when a group has several. The partner is therefore settled by configuration order, and a caller has no way to influence it.

Take a left group with tiles 5, 8 and 9, where 8 and 9 are below the screen and 9 is iterated last. Then swapLowerTileId is 9, and a swap from tile 5 pairs 5 with 9. Tile 8 is just as much a below-screen tile, but no argument to SwapFunctionsOn leads to it. With the new lines, GetSwapTargetTileIds(5) returns 8 and 9, and SwapTileWithTarget(5, 8) pairs 5 with 8 and returns true.

The rest of SwapFunctionsOn already works from the local aSwapTileId. Its own comment names swapLowerTileId only to give the example its target 9, and describes the LEDs and the two-way mapping in terms of the origin and target tile ids. So the only thing that has to vary is where aSwapTileId comes from. I give the method an optional nullable targetTileId and fall back to the existing left or right choice when it is null. A call that passes only the origin still resolves to the same field as before.

I considered having the caller of SwapFunctionsOn resolve the default and pass two plain ids. That would mean determining the screen group once outside the method and once inside it, and an origin with no known bay would probably then log its warning twice. The optional parameter keeps the group lookup in one place and leaves the existing path as it is. Replacing the two fields with a list per group would be a larger change, and a default would still have to be defined on top of it.

Picking a target is only useful if the caller knows what there is to pick from, so the query and the swap belong together. GetSwapTargetTileIds goes through the keys of toTileFunctionTable and keeps those that are below the screen, in the same group as the given tile, and not the tile itself. I sort the ids so that the result does not depend on dictionary order. SwapTileWithTarget checks the pick against exactly this list, so the ids offered and the ids accepted cannot drift apart.

An invalid pick needs a clear answer. Pairing tiles across screen groups would be wrong, because SwapFunctionsOn only goes through the functions of the origin's group, so a target in the other group would not get its LED or enable state. Falling back to the default silently would give the caller a different swap from the one it asked for. I therefore log a warning and return false before anything is changed. If tile 12 is in the other group, SwapTileWithTarget(5, 12) returns false, the mapping stays as it was, and OnSwapEvent is not raised.

A tile id that has no entry in toTileFunctionTable needs separate care. The screen group check probably treats a tile with no known bay as part of the left group, so an unknown id could be offered the left group's targets. The query returns an empty list for such an id, and SwapTileWithTarget then refuses every target for it. A group without below-screen tiles also gives an empty list. The default path still uses 0 in that situation, as the field comment says, and I leave that alone because swapping without a pick must not change.

Listeners should not have to care how a swap was turned on. An accepted pick runs through SwapFunctionsOn and then raises OnSwapEvent, just as SwapFromTile ends by raising it. The summary on the event names only SwapFromTile, so it has to mention the second source, including that a refused pick raises nothing. FlipAndFollowGroupAssigner reads the partner through GetSwappedTileId, whose signature stays the same, so it picks up a chosen partner without any change.

Turning a swap off needs no target, because SwapFromTile already takes the originating tile for that. I expect the off path to reset the whole screen group and so to clear a picked partner as well as a default one, but that still has to be checked. The same check should cover picking 9 while 5 is already paired with 8, where 8 must end up mapped to itself again.

Tests should use a group with two below-screen tiles and pin down the list returned for 5, the pairing in both directions after picking 8, and the pairing with 9 when no target is given. They should also cover a target in the other group, the origin as its own target, and an unknown origin. Each of those should return false, leave GetSwappedTileId unchanged and raise no event.

@@ -4,8 +4,9 @@
  * below-screen swap target for the left group and one for the other group. SwapFromTile turns
  * swapping on or off for the originating tile's screen group. It sets LEDs and enable states,
  * resets that group's mapping, pairs the origin with the target when turning on, and then notifies
- * LayerManager and OnSwapEvent. Lookups read the current mapping. Swap mode rerouting is wired
- * separately by CreateSwapModeFunctions.
+ * LayerManager and OnSwapEvent. SwapTileWithTarget turns swapping on in the same way, but with a
+ * below-screen tile that the caller picks from GetSwapTargetTileIds. Lookups read the current
+ * mapping. Swap mode rerouting is wired separately by CreateSwapModeFunctions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 		
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource(nameof(SwapManager), SourceLevels.Warning);
 		/// <summary>
-		/// If several below-screen tiles fall in one group, the last one iterated wins. The value
-		/// stays 0 if the group has none.
+		/// The default swap target of the left group; swapUpperTileId is that of the other group.
+		/// The defaults apply when the caller picks no target. If several below-screen tiles fall
+		/// in one group, the last one iterated wins. The value stays 0 if the group has none.
 		/// </summary>
 		private readonly int swapLowerTileId;
 		private readonly int swapUpperTileId;
@@ -75,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Raised after each SwapFromTile, once LayerManager has been notified.
+		/// Raised after each SwapFromTile and each accepted SwapTileWithTarget, once LayerManager
+		/// has been notified. A refused SwapTileWithTarget does not raise it.
 		/// </summary>
 		public event OnSwap OnSwapEvent;
 		public delegate void OnSwap();
@@ -136,6 +139,41 @@
 			OnSwapEvent?.Invoke();
 		}
 
+		/// <summary>
+		/// Lists the below-screen tiles that the given channel tile can be swapped with, in
+		/// ascending order. These are the tiles of its own screen group, without the tile itself.
+		/// </summary>
+		public IReadOnlyList<int> GetSwapTargetTileIds(int tileId)
+		{
+			// An unknown tile has no targets; it must not be taken for a left-group tile.
+			if(!toTileFunctionTable.ContainsKey(tileId))
+				return new List<int>();
+
+			var aIsOnLeftScreen = IsTileIdInLeftScreenGroup(tileId);
+			return toTileFunctionTable.Keys
+				.Where(id => id != tileId && IsTileBelowScreen(id) && IsTileIdInLeftScreenGroup(id) == aIsOnLeftScreen)
+				.OrderBy(id => id)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Turns swapping on between the originating tile and a target picked by the caller.
+		/// Returns false and changes nothing if GetSwapTargetTileIds does not list the target.
+		/// </summary>
+		public bool SwapTileWithTarget(int originatingTileId, int targetTileId)
+		{
+			Trace.TraceEvent(TraceEventType.Information, 0, "SwapTileWithTarget from: {0} to: {1}", originatingTileId, targetTileId);
+			if(!GetSwapTargetTileIds(originatingTileId).Contains(targetTileId))
+			{
+				Trace.TraceEvent(TraceEventType.Warning, 0, "SwapTileWithTarget: Tile {0} cannot be swapped with tile {1}", originatingTileId, targetTileId);
+				return false;
+			}
+
+			SwapFunctionsOn(originatingTileId, targetTileId);
+			OnSwapEvent?.Invoke();
+			return true;
+		}
+
 		public int GetSwappedTileId(int tileId)
 		{
 			// Tiles absent from the table fall back to the given id.
@@ -179,13 +217,16 @@
 			return ConsoleHardwareConfigStore.IsTileBelowScreen(aBayRegular.Value);
 		}
 
-		private void SwapFunctionsOn(int originatingTileId)
+		/// <summary>
+		/// Without a targetTileId the default swap target of the originating tile's group is used.
+		/// </summary>
+		private void SwapFunctionsOn(int originatingTileId, int? targetTileId = null)
 		{
 			var aIsOnLeftScreen = IsTileIdInLeftScreenGroup(originatingTileId);
 			// For example, origin tile 5 in the left group with swapLowerTileId 9: all left tiles
 			// are enabled, tiles 9 and 5 get LED On and the rest Off, and then 5 maps to 9 and 9
-			// maps to 5.
-			var aSwapTileId = aIsOnLeftScreen ? swapLowerTileId : swapUpperTileId;
+			// maps to 5. With targetTileId 8, tile 8 takes the place of 9 in all of this.
+			var aSwapTileId = targetTileId ?? (aIsOnLeftScreen ? swapLowerTileId : swapUpperTileId);
 			foreach(var keyValuePair in toTileFunctionTable)
 			{
 				if(IsTileIdInLeftScreenGroup(keyValuePair.Key) != aIsOnLeftScreen)
